The application monitor only forgets a desktop client when the client calls EndMonitor, or when a later notification to it happens to fail. A client that crashes or drops its connection stays registered until the next session start, lock, unlock or end is sent. If sending the already-started sessions fails during StartMonitor, the exception goes back to the client and the monitor stays registered. Monitors should be dropped as soon as their callback channel closes or faults, and a failed catch-up inside StartMonitor should drop the monitor instead of throwing.

The service keeps a static dictionary, `Monitors`, from each client's callback to the client session it was started under. The dictionary also serves as the lock. `StartMonitor` takes the callback channel from the current operation context and checks the session with `ClientSessionService.AddOperationContext`. It then stores the pair and replays every already-started application session to the new client through `started.ForEach(...)`. `EndMonitor` removes `_callback` from the dictionary. `NotifyMonitors` takes a snapshot of the dictionary, calls the notification for each entry, and removes any entry whose call throws.

That means there are only two ways an entry leaves the dictionary. One is a polite `EndMonitor`. The other is a failed notification. Nothing watches the callback channel itself. If a desktop client is killed, or its connection drops, the server-side duplex channel closes or faults, but the entry stays. Every later `NotifyMonitors` call still copies it into the snapshot and tries to send to it, and only the failure removes it. Several places in the service call `NotifyMonitors`, including the session, operation and client-operation services. So every caller carries a dead entry until it happens to trip over it, and while the entry stays registered it still looks like a live monitor for that client session.

The replay in `StartMonitor` has a related gap. It runs outside any try/catch. If the channel fails partway through, for example on the second of three started sessions, the exception leaves `StartMonitor`, but the entry added a few lines earlier stays in `Monitors`. The client that would receive that fault is the one whose channel just failed, so the fault goes nowhere useful, and the broken monitor lingers. `NotifyMonitors` already takes the view that a failing callback means the monitor is gone. The replay should follow the same rule.

The fix uses the communication object lifecycle that WCF already provides. The callback proxy returned by `GetCallbackChannel` implements `ICommunicationObject`, so I can subscribe to its `Closed` and `Faulted` events once the monitor is registered, and drop the entry when either fires. I make the handler an instance method and not a static one. The service instance is per session, since `EndMonitor` already relies on `_callback` being the callback stored by `StartMonitor`. With an instance method the handler can simply remove `_callback`. It does not need to work out which callback the event `sender` stands for, and in WCF the sender may be the inner channel rather than the proxy we stored as the key. A same-instance delegate also makes unsubscription exact. Before subscribing I unsubscribe, so calling `StartMonitor` twice on one channel does not stack handlers.

There is a small window in which the channel could close between `GetCallbackChannel` and the subscription. In that case the event would never reach us. So after subscribing I check `State`, and if it is already `Closed` or `Faulted` I remove the entry right away. `Closing` does not need this, because `Closed` still fires after it.

The removal logic now lives in one static helper that locks `Monitors` and removes a key. Four places use it: `EndMonitor`, the catch in `NotifyMonitors`, the channel handler, and the new catch around the replay. Removing an absent key is a no-op for `Dictionary.Remove`. That matters because a faulting channel can trigger both the `Faulted` handler and a failing `NotifyMonitors` send at nearly the same moment, and both must be harmless in either order. `NotifyMonitors` cannot unsubscribe the events, because it is static and has no instance. That is acceptable: a handler left on a channel that has already failed can only run the same idempotent removal.

I considered aborting the channel when a notification fails. I decided against it. The exception might come from the caller's `notify` delegate and not from the channel, and aborting would then tear down a client session that is actually healthy. Today the code only forgets the monitor, and I keep it that way.

I keep the first line of `StartMonitor`, where `_callback` is assigned before the `AddOperationContext` check, exactly where it is. If I moved the assignment after the check, an `EndMonitor` following a rejected `StartMonitor` would pass `null` to `Dictionary.Remove` and throw. Today it does not. Calling `EndMonitor` with no `StartMonitor` at all still throws as before, because the null check in the unsubscribe helper only guards the event part. `EndMonitor` now unsubscribes before it removes the entry, so a normally ended monitor leaves no handler behind on a channel that may stay open for other calls.

The replay becomes a plain loop with a try/catch around each `SessionStarted`. On the first failure it unsubscribes, removes the monitor and returns. Take three started sessions where the second send throws. Today the first is delivered, the exception escapes `StartMonitor`, and the entry stays with its session id. After the change the first is delivered, the entry is removed, the third is not attempted, and `StartMonitor` returns normally. A caller only notices the difference if it relied on that exception coming back, and over a broken callback channel it cannot usefully receive it. Whatever caught the old exception now sees a normal return instead, and a later `StartMonitor` on a new channel registers again as usual.

Second example: a client starts monitoring under some session id and then its process dies. Today the dictionary still holds the pair. The next `NotifyMonitors`, for instance a session lock, snapshots it, tries the send, catches the failure and only then removes it. After the change the channel's `Faulted` or `Closed` event removes the pair as soon as the transport notices. The next `NotifyMonitors` snapshot no longer contains it. The field's doc comment should mention that the dictionary now loses entries on its own when a channel closes or faults.

A test should cover four cases. First, a registered monitor whose fake callback object raises `Faulted` disappears from `Monitors`. Second, calling `StartMonitor` twice on one channel and then closing it removes the entry once, without error. Third, a callback that throws during the replay leaves no entry behind and does not make `StartMonitor` throw. Fourth, `EndMonitor` followed by the channel closing does not fail.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Each monitor's callback with the client session it was started under; the dictionary is
-		/// also their lock.
+		/// also their lock. A monitor leaves it on EndMonitor, on a failed notification, or as soon
+		/// as its callback channel closes or faults.
 		/// </summary>
 		private static readonly Dictionary<IApplicationMonitorServiceCallback, Guid> Monitors
 			= new Dictionary<IApplicationMonitorServiceCallback, Guid>();
@@ -44,13 +45,26 @@
 			{
 				Monitors[_callback] = sessionId;
 			}
+			WatchChannel();
 
 			List<ApplicationSession> started;
 			lock (ApplicationSessionService.Sessions)
 			{
 				started = ApplicationSessionService.Sessions.Values.Where(session => session.SessionStarted).ToList();
 			}
-			started.ForEach(session => _callback.SessionStarted(session.SessionId, session.Information));
+			foreach (var session in started)
+			{
+				try
+				{
+					_callback.SessionStarted(session.SessionId, session.Information);
+				}
+				catch (Exception)
+				{
+					UnwatchChannel();
+					RemoveMonitor(_callback);
+					return;
+				}
+			}
 		}
 
 		public bool Ping()
@@ -61,10 +75,8 @@
 
 		public void EndMonitor()
 		{
-			lock (Monitors)
-			{
-				Monitors.Remove(_callback);
-			}
+			UnwatchChannel();
+			RemoveMonitor(_callback);
 		}
 
 		#endregion
@@ -91,12 +103,61 @@
 				}
 				catch (Exception)
 				{
-					lock (Monitors)
-					{
-						Monitors.Remove(monitor.Key);
-					}
+					RemoveMonitor(monitor.Key);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Drops a monitor; dropping one that is already gone does nothing.
+		/// </summary>
+		private static void RemoveMonitor(IApplicationMonitorServiceCallback callback)
+		{
+			lock (Monitors)
+			{
+				Monitors.Remove(callback);
+			}
+		}
+
+		/// <summary>
+		/// Drops this monitor as soon as its callback channel closes or faults, so a client that goes
+		/// away without calling EndMonitor does not linger until a notification to it fails.
+		/// </summary>
+		private void WatchChannel()
+		{
+			var channel = _callback as ICommunicationObject;
+			if (channel == null)
+			{
+				return;
+			}
+
+			UnwatchChannel();
+			channel.Closed += OnChannelGone;
+			channel.Faulted += OnChannelGone;
+			if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+			{
+				OnChannelGone(channel, EventArgs.Empty);
+			}
+		}
+
+		private void UnwatchChannel()
+		{
+			var channel = _callback as ICommunicationObject;
+			if (channel != null)
+			{
+				channel.Closed -= OnChannelGone;
+				channel.Faulted -= OnChannelGone;
+			}
+		}
+
+		private void OnChannelGone(object sender, EventArgs e)
+		{
+			UnwatchChannel();
+			RemoveMonitor(_callback);
 		}
 
 		#endregion
